The port-mode enumeration encodes structure in its values: pressure modes come in absolute/gauge/diff triples per source block, controllers take eight values each, and the CH2 RTD modes are followed by eight mux ports. The comments explain the arithmetic, but nothing in the code performs it. Every caller has to repeat the offsets and remember where the gaps are, which makes it easy to decode an unrelated value as if it were a pressure or controller mode. The wanted outcome is a shared, documented way to get these properties from a mode, with an explicit "not applicable" answer for modes outside a block.

Today `function_port_modes` is only an enum. Its doc comments describe three decoding rules. For pressure, the type is (value - 5) % 3 and the block is (value - 5) / 3, with 13 giving diff in block 2. For controllers, the number is (value - 208) / 8 + 1, with 239 giving controller 4. For RTD, the CH2 mux port is value minus the CH2 value, with 164 - 156 giving port 8. None of these rules exist as code, so any caller that needs them copies the constants 5, 208 or 156 and divides by hand.

The weakness is that the arithmetic has no bounds. The enum comment warns about gaps at 59-63, 187-202 and elsewhere, but a copied formula does not check them. Take the value 59. It is not a defined mode, yet (59 - 5) % 3 gives 0 and (59 - 5) / 3 gives 18, which reads as "absolute pressure, block 18". No such block exists, since EXT12 is block 17 and ends at 58. A controller formula applied to 203, the environment temperature, gives (203 - 208) / 8 + 1. That is 1 under integer division, which looks like a plausible but wrong controller index.

I also notice a mismatch in the mux rule. The RTD comment is the only one that mentions the layout. The resistance block at 166..174 and the other-sensor ohms block at 178..186 have exactly the same shape, with CH2 followed by MUXPORT1..8, but nothing says so.

I will add a small static class, `function_port_modes_decode`, right after the enum in the same namespace, holding extension methods: `PressureType`, `PressureBlock`, `ControllerNumber` and `MuxPort`. C# enums cannot carry methods, so extension methods are the natural way to let callers write `mode.PressureType()`. Adding members to the enum itself, such as boundary aliases, was the other option. The enum already has aliases like `INT_GAUGE_PRESSURE`, but more of them would show up in `Enum.GetNames` and could confuse anything that enumerates modes. Decoding helpers leave the enum's value set untouched.

Each helper returns -1 when the mode lies outside the block it decodes. I prefer that to throwing, because callers will often ask "is this a pressure mode, and if so which type" about arbitrary modes, and the enum is int-backed, so undefined values can arrive by cast. Each range check uses the named first and last members of the block as bounds, for example `FPM_MEASURE_ABSOLUTE_PRESSURE_INT1_P` and `FPM_MEASURE_DIFF_PRESSURE_EXT12_P`, rather than bare numbers, so the bounds follow the enum if it is ever renumbered. A private `IsPressure` keeps the pressure bound in one place for both pressure helpers.

Worked examples under the new helpers:
- 13 gives `PressureType` 2 and `PressureBlock` 2, matching the comment. 59 now gives -1 for both instead of 0 and 18.
- 239 gives `ControllerNumber` 4, and 203 gives -1 instead of 1.
- For `MuxPort`, 164 gives 8 and 186 gives 186 - 178 = 8. Plain CH2 (156, 166 or 178) gives 0, meaning CH2 with no mux port. 155, the RTD on CH1, gives -1.
- The aliases decode the same way, since they share values: `EXT_GAUGE_PRESSURE` is 24, so it gives type 1 and block 6, the first EXT block.

Nothing else in the program has to change. The enum's names and values stay exactly as they are, and existing callers compile and behave as before. I will update the three doc comments that state the rules so they point at the helpers and their valid ranges. The RTD comment will also say that the resistance and other-sensor blocks share the layout, because `MuxPort` now decodes all three. The `using System.Linq;` line stays.

A test should pin the block edges: 5 and 58 decode as pressure, while 4 and 59 give -1. Likewise 208 and 239 give controllers 1 and 4, while 207 and a cast 240 give -1. For mux ports, 156, 157 and 164 give 0, 1 and 8, while 155 and 165 give -1, and 165 is the resistance CH1 value. The test should also check that every alias decodes the same as the member it points to.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Each pressure source takes three consecutive values in the order absolute, gauge, diff,
         /// so the pressure type is (value - 5) % 3 and the source block is (value - 5) / 3; for
-        /// example, 13 gives type 2 (diff) in block 2 (INT3).
+        /// example, 13 gives type 2 (diff) in block 2 (INT3). <see cref="function_port_modes_decode.PressureType"/>
+        /// and <see cref="function_port_modes_decode.PressureBlock"/> apply this to 5..58 only.
         /// </summary>
         FPM_MEASURE_GAUGE_PRESSURE_INT1_P = 6,
         FPM_MEASURE_DIFF_PRESSURE_INT1_P = 7,
@@ -214,7 +215,8 @@
 
         /// <summary>
         /// CH2 mux ports 1..8 follow CH2 directly, so the port number is value - CH2 value; for
-        /// example, 164 - 156 gives port 8.
+        /// example, 164 - 156 gives port 8. The resistance and other-sensor ohms CH2 blocks follow
+        /// the same layout; <see cref="function_port_modes_decode.MuxPort"/> decodes all three.
         /// </summary>
         FPM_MEASURE_RTD_CH1_ET = 155,
         FPM_MEASURE_RTD_CH2_ET = 156,
@@ -260,7 +262,8 @@
 
         /// <summary>
         /// Each controller takes eight consecutive values starting at 208, so the controller number
-        /// is (value - 208) / 8 + 1; for example, 239 gives controller 4.
+        /// is (value - 208) / 8 + 1; for example, 239 gives controller 4. See
+        /// <see cref="function_port_modes_decode.ControllerNumber"/>.
         /// </summary>
         FPM_ONLY_MEASURE_ABSOLUTE_PRESSURE_CTRL1 = 208,   // pressure readout from a controller, constant is always returned, even if not available
         FPM_ONLY_MEASURE_GAUGE_PRESSURE_CTRL1 = 209,
@@ -299,4 +302,46 @@
         FPM_CONTROL_MEASURE_TEMPERATURE_CTRL4 = 239
     };
 
+    /// <summary>
+    /// Decodes the value layout described on <see cref="function_port_modes"/>. Every helper
+    /// returns -1 for a mode outside the block it decodes, because the numbering has gaps.
+    /// </summary>
+    internal static class function_port_modes_decode {
+
+        private static bool IsPressure(function_port_modes mode) {
+            return mode >= function_port_modes.FPM_MEASURE_ABSOLUTE_PRESSURE_INT1_P
+                && mode <= function_port_modes.FPM_MEASURE_DIFF_PRESSURE_EXT12_P;
+        }
+
+        /// <summary>Pressure type within its source block: 0 absolute, 1 gauge, 2 diff.</summary>
+        internal static int PressureType(this function_port_modes mode) {
+            if (!IsPressure(mode)) return -1;
+            return ((int)mode - (int)function_port_modes.FPM_MEASURE_ABSOLUTE_PRESSURE_INT1_P) % 3;
+        }
+
+        /// <summary>Zero-based pressure source block: 0..5 for INT1..INT6, 6..17 for EXT1..EXT12.</summary>
+        internal static int PressureBlock(this function_port_modes mode) {
+            if (!IsPressure(mode)) return -1;
+            return ((int)mode - (int)function_port_modes.FPM_MEASURE_ABSOLUTE_PRESSURE_INT1_P) / 3;
+        }
+
+        /// <summary>Controller number 1..4 for the controller blocks starting at 208.</summary>
+        internal static int ControllerNumber(this function_port_modes mode) {
+            if (mode < function_port_modes.FPM_ONLY_MEASURE_ABSOLUTE_PRESSURE_CTRL1
+                || mode > function_port_modes.FPM_CONTROL_MEASURE_TEMPERATURE_CTRL4) return -1;
+            return ((int)mode - (int)function_port_modes.FPM_ONLY_MEASURE_ABSOLUTE_PRESSURE_CTRL1) / 8 + 1;
+        }
+
+        /// <summary>Mux port 1..8 for CH2 RTD, resistance and other-sensor ohms modes; 0 for plain CH2.</summary>
+        internal static int MuxPort(this function_port_modes mode) {
+            if (mode >= function_port_modes.FPM_MEASURE_RTD_CH2_ET && mode <= function_port_modes.FPM_MEASURE_RTD_CH2_MUXPORT8_ET)
+                return (int)mode - (int)function_port_modes.FPM_MEASURE_RTD_CH2_ET;
+            if (mode >= function_port_modes.FPM_MEASURE_RESISTANCE_CH2_ET && mode <= function_port_modes.FPM_MEASURE_RESISTANCE_CH2_MUXPORT8_ET)
+                return (int)mode - (int)function_port_modes.FPM_MEASURE_RESISTANCE_CH2_ET;
+            if (mode >= function_port_modes.FPM_MEASURE_OTHER_SENSOR_OHMS_CH2_ET && mode <= function_port_modes.FPM_MEASURE_OTHER_SENSOR_OHMS_CH2_MUXPORT8_ET)
+                return (int)mode - (int)function_port_modes.FPM_MEASURE_OTHER_SENSOR_OHMS_CH2_ET;
+            return -1;
+        }
+    }
+
 }
